Fetching batches fails completely when a single matching batch refers to a worker that is no longer in the cluster. The caller gets an error and no batches, so one stale reference hides every healthy batch and makes the affected one unreachable. Such a batch should come back with the rest, with its worker left empty, and the stale reference should still show up in the core log. Stopping a batch that a worker child holds but whose worker is unknown should keep failing, but with an error that says so instead of a null reference.

The weak point is the worker lookup in Get. For each work item whose WorkerId is neither null nor -1, the code calls First on the cluster's Workers and wraps the result in an Api.Configuration.Worker. First throws when nothing matches, and the comment above it already admits the consequence: the whole call fails and no batches come back. So one dangling id decides the outcome for every other item in the same query.

That is out of proportion to what is missing. The worker is a detail attached to the API batch after it has been constructed; the batch itself is complete enough to hand out. A batch with no worker is also already an ordinary result, because null and -1 skip the assignment altogether. Callers therefore have to cope with an empty Worker today, and reusing that state for an unresolvable id introduces no new shape for them to learn.

The effect reaches past listings. Other code in the program calls Get and goes straight to Payload.FirstOrDefault(), both when fetching one batch by id and in the hold logic. With no payload, that second call fails on a null source, so the original cause is buried under a less helpful exception. It also means a batch pointing at a vanished worker cannot be fetched in order to unlock or remove it, which is exactly what someone would want to do with it.

Take a cluster whose only worker has id 7 and a query that matches three batches with WorkerId 7, -1 and 12. Under the present lines the first gets its worker, the second skips the lookup, and the third makes First throw, so the caller receives an error and none of the three. With FirstOrDefault the third lookup gives null, the assignment is skipped, and all three are returned: the first with worker 7, the other two with Worker unset.

I don't want the stale reference to disappear silently, though. An empty Worker looks the same as a batch that never had one, and the mismatch is a data problem somebody should be able to find. So the unmatched case writes an entry through CoreLogger.WriteLog with the batch id and the worker id. I use LoggingLevel.Error because the failing call is logged at that level now. A listing with several stale batches writes one entry for each, which is more than today but names every offender.

I considered dropping the affected batches from the result, and also returning them together with an error on the ApiReturn. Dropping them would hide precisely the items that need attention. Adding an error would make any caller that checks HasErrors treat a usable result as a failure, which is much the same problem as now. Returning the batch and logging the mismatch is the smallest behaviour that solves it.

Stop has to be considered alongside this, because batches that could not be fetched before can now reach it. When LockedWorkerChildId has a value, it reads batch.Payload.Worker.MachineName to address the stopwork directive. With Worker null, that is a NullReferenceException, returned as an error that says nothing about the batch. A batch held by child 42 with no worker would give exactly that.

Treating a missing worker in Stop as nothing to do would be wrong: a child still holds the lock, no directive can be addressed, and a success result would suggest the work is being stopped. So it stays an error, but an InvalidOperationException whose message carries the batch id and the child id. For the example above, the text names child 42 and says the batch has no known Worker. The check sits inside the LockedWorkerChildId branch, so a batch that no child holds still needs no worker. Returning at that point leaves the caller's object unrefreshed, just as the null reference does.

One thing still has to be checked: what saving does with a batch whose Worker is empty while the stored row carries an id. The hold logic fetches a batch and then saves it, so if the conversion to the internal batch derives the worker id from Worker, that save would probably clear the stale id. I consider that acceptable for a worker that no longer exists, but it should be a known outcome, not a surprise.

A test for Get should mix a resolvable, an unassigned and a dangling worker id in one query and pin down that there are no errors, that all batches are present, and that only the resolvable one has a Worker. For Stop, a batch with a locked child and no Worker should give one InvalidOperationException and no directive, while the same batch with no locked child should still succeed. A locked batch with a known worker should still send stopwork to that worker's machine name.

@@ -141,7 +141,8 @@
         /// <summary>
         /// Returns the batches matching all the given filters; an omitted filter is passed as null
         /// or its default value, so calling with only the cluster returns whatever GetWorkItems
-        /// yields for no filters.
+        /// yields for no filters. A batch that refers to a worker the cluster no longer has is
+        /// returned like any other, with its Worker left null, and the stale reference is logged.
         /// </summary>
         [ApiMethod(Verb = "Get", Noun = "Batch")]
         public static ApiReturn<Api.WorkItems.Batch[]> Get(
@@ -206,13 +207,28 @@
                     // does not throws into the catch.
                     var batchobj = new Api.WorkItems.Batch((Contracts.WorkItems.IBatch)workitem);
                     // A WorkerId of null or -1 means no worker is attached; otherwise the worker
-                    // is looked up, and First throws if no worker in the cluster has that id,
-                    // which fails the whole call and returns no batches.
+                    // is looked up in the cluster.
                     if (workitem.WorkerId != null && workitem.WorkerId != -1)
                     {
-                        batchobj.Worker = new Api.Configuration.Worker(
-                            cluster.Payload.Workers.First(worker => worker.ID.Equals(workitem.WorkerId))
-                            );
+                        var assignedWorker = cluster.Payload.Workers.FirstOrDefault(
+                            worker => worker.ID.Equals(workitem.WorkerId));
+                        if (assignedWorker != null)
+                        {
+                            batchobj.Worker = new Api.Configuration.Worker(assignedWorker);
+                        }
+                        else
+                        {
+                            // The worker is gone from the cluster. One stale reference must not
+                            // hide the other batches, so this one is returned without a Worker,
+                            // and the log entry tells it apart from a batch that never had one.
+                            var staleWorkerProps = new System.Collections.Generic.Dictionary<string, string>
+                            {
+                                { "Message", "Batch refers to a Worker that is not in the cluster." },
+                                { "BatchId", batchobj.Id.ToString() },
+                                { "WorkerId", workitem.WorkerId.ToString() }
+                            };
+                            CoreLogger.WriteLog(LoggingLevel.Error, staleWorkerProps);
+                        }
                     }
                     // The locked worker child id is copied separately onto the API object after
                     // construction.
@@ -652,7 +668,9 @@
 
         /// <summary>
         /// Sends a stop directive to the worker running the batch. A directive is added only while
-        /// a worker child holds the batch's lock; otherwise the call just copies state back.
+        /// a worker child holds the batch's lock; otherwise the call just copies state back. If a
+        /// child holds the lock but the batch has no Worker, the directive cannot be addressed and
+        /// the call returns an error.
         /// </summary>
         [ApiMethod(Verb = "Stop", Noun = "Batch")]
         public static ApiReturn<Api.WorkItems.Batch> Stop(
@@ -685,9 +703,19 @@
                 // written.
                 if (internalCompBatch.LockedWorkerChildId.HasValue)
                 {
+                    // Get leaves Worker null when the cluster no longer has it. The child may
+                    // still be running, so this is reported and not treated as stopped.
+                    if (batch.Payload.Worker == null)
+                    {
+                        rtn.AddError(new InvalidOperationException(String.Format(
+                            "Could not stop Batch with Id: {0}. It is locked by worker child {1} but has no known Worker.",
+                            batchPointer.Id,
+                            internalCompBatch.LockedWorkerChildId)));
+                        return rtn;
+                    }
+
                     // The directive goes to the module named by the batch's Worker machine name,
-                    // with instruction stopwork and the child id as payload; a batch with no
-                    // Worker throws into the catch.
+                    // with instruction stopwork and the child id as payload.
                     SystemDirectiveLogic.Add(
                         cluster: (Cluster)cluster.Payload,
                         module: batch.Payload.Worker.MachineName
